The transfer confirmation screen fails while loading when its type code is neither RCD nor RCP: no texts are fetched, yet the title is still read from them. Customers with any other code should see the standard transfer confirmation texts and title. Tracking must stay as it is.

LoadTranslationsAsync fetches a page only when mTypeCode equals RCD or RCP. For anything else neither branch runs and Translations keeps its previous value, which is null before the first successful load. The comment just below says the texts are then read through the indexer with the TransferPlusStep3_Title key, and indexing a null dictionary throws. The cause is that the choice of page has no answer for a code it does not recognise, while the reading of the title assumes there always is one.

I choose the page name first and make a single fetch: TransferACLStep3 for RCD, TransferPlusStep3 for everything else. TransferPlusStep3 is the natural default because the title key already carries its name, and its wording is probably the more general of the two. Skipping the title when Translations is null would avoid the exception, but it would leave a confirmation screen with no texts, which is little help to someone who has just sent a request. Rejecting unknown codes in the constructor would be worse, since the request has probably been accepted by then.

With mTypeCode "RCD" the present lines request TransferACLStep3, and with "RCP" they request TransferPlusStep3; both stay so. With "XYZ" the present lines request nothing and Translations stays null on a first appearance; the new lines request TransferPlusStep3. A null code takes the same path, and so does lowercase "rcd", because the comparison is case-sensitive. I leave that comparison alone: accepting other casings for texts only would put them out of step with the tracking, which the field's comment describes as limited to RCD and RCP.

That comment also says other codes get no translation load, which stops being true, so it has to be reworded. A test should pin the page name requested for RCD, RCP, an unknown code and null, and check that the title is set in each case. A failure inside the translation service itself is a separate matter and still propagates.

@@ -30,8 +30,8 @@
         #region Attributes
 
         /// <summary>
-        /// Only RCD and RCP are acted on; any other code gets neither the type-specific tracking
-        /// nor a translation load.
+        /// Only RCD and RCP get type-specific tracking; any other code gets none and is shown with
+        /// the same TransferPlusStep3 texts as RCP.
         /// </summary>
         string mTypeCode;
         string mOfferType; //Virement+ Report/StandardPromo/StandardRegular/Classic
@@ -184,16 +184,11 @@
 
         async Task LoadTranslationsAsync()
         {
-            // For a code other than RCD or RCP, Translations keeps its previous value, which is
-            // null before any load has succeeded.
-            if (mTypeCode == "RCD")
-            {
-                Translations = await DependencyService.Get<ITranslationService>().GetPageTranslationsDictionaryAsync("TransferACLStep3");
-            }
-            else if (mTypeCode == "RCP")
-            {
-                Translations = await DependencyService.Get<ITranslationService>().GetPageTranslationsDictionaryAsync("TransferPlusStep3");
-            }
+            // Only RCD has a page of its own. RCP and any other code use TransferPlusStep3, so a
+            // page is always requested before the title is read.
+            string translationPage = mTypeCode == "RCD" ? "TransferACLStep3" : "TransferPlusStep3";
+
+            Translations = await DependencyService.Get<ITranslationService>().GetPageTranslationsDictionaryAsync(translationPage);
 
             // Both translation pages are read with the TransferPlusStep3_Title key, so
             // TransferACLStep3 must define it too; the indexer throws KeyNotFoundException on a
